After receiving a third-party invoice, the caller only learns whether an exception came back. A null result looks the same whether every item moved stock or every item was skipped as a service, a disposable product, an already moved item and so on. A returned exception does not say whether the stock was already committed. Callers should be able to find out, per invoice item, whether it moved stock or why it did not, with the movement's date, warehouse, cost, kardex entry and lots, and whether the movements were committed. Which items move, and what Receber returns, must stay as they are.

Receber gives its caller one piece of information: null on success, or the exception it caught. Everything it decides on the way is thrown away. For each item the loop works out whether stock should move, but the answer lives in bBaixarEstoque, a local bool that dies with the iteration. A screen that wants to tell the user what happened has to query the stock afterwards and guess the rest.

The loss starts in the eligibility block. Five different conditions, namely already moved, service, disposable product, a movement type that does not move stock, and a quantity of zero or less, all end in the same assignment of false. Those are very different situations for whoever is receiving the goods: a service is expected to be skipped, while a movement type that does not move stock may be a registration mistake. The code knows which one applied and collapses it to one bit.

There is a second ambiguity in the returned exception. The transaction is committed before the customization steps, and the comment there says that a failure in them does not undo the movements. Yet such a failure reaches the same catch and comes back the same way as one inside the loop. From outside, an exception that means nothing was posted and one that means the stock is in but a later step failed are indistinguishable, and the sensible reaction to each is different.

I want to keep the signature and return value of Receber, because callers probably test the result against null and nothing else. Changing the return type to a richer object would break them for no gain. So the extra information goes on the instance as two read-only members: Resultado_Itens, with one entry per invoice item in the order the loop visits them, and Movimentacao_Confirmada. Code that ignores them sees the same behaviour as today.

For the reason itself I prefer an enum over a text message. A message would have to be parsed or shown as it is, and the caller is the one who knows how to phrase things to the user. Situacao_Item has one value for a moved item and one for each of the five conditions. The chain moves into Pegar_Situacao_Item, which tests the conditions in the same order and returns at the first match. Order matters here: an already moved item is settled before its Produto is touched, and an item that is both a service and has quantity zero is reported as a service, just as the first branch wins today. bBaixarEstoque stays as the gate for the movement and is simply derived from the classification.

For an item that does move, the useful facts are already in local variables right after Movimentar: Dt_Entrada, Almo, dCusto_Unitario and the ID of objKardex. I record them there. The date and cost are worth keeping because neither is necessarily what the invoice line shows: the cost may be forced to zero or to the average, and the warehouse may be the quarantine one. Recording the values actually passed to Movimentar avoids recomputing them later with a different answer.

Copying the kardex ID immediately also matters because objKardex is passed by ref and the same variable serves every item. Holding on to the object would tie each entry to whatever Movimentar does with that variable on the next pass. I store the ID as a string, since the customized step already assigns a string to the same property, and I pass it through Convert.ToString so the intent is explicit.

Lots are the other half of a receipt. The loop associates each lot row with the kardex using pdnfe_lote_qtde, and I note the number and quantity once that association returns. From those the entry can total the quantity in lots and the quantity still without one. I do not clamp the second figure at zero: if the pre-document lists more in lots than the item received, a negative number is a truthful signal, and hiding it would defeat the purpose. I round the difference to six decimals so that binary residue from adding fractions does not look like a pending quantity.

The customized step after the commit also creates lots, for quantities that are pending. If it were left out, the entry would report a quantity without lot that has in fact just received one. Each row there carries fiit_kard_fkey, so I look the entry up by that value and add the new lot, flagged as generated. There is a limit: if the pending rows include items moved by an earlier receipt, their entries have no kardex ID in this run, so no match is found and the lot is not listed. The lot is still created and associated as now; a comment states the limit.

Failures need care, since a wrong report is worse than none. If anything fails before the commit finishes, the movements gathered so far are rolled back, so entries saying that stock moved would be false. The catch therefore replaces the list with an empty one when the commit has not been reached, and does so before the rollback call, so the report is right even if the rollback itself throws. After the commit the entries are true and are kept, including any generated lots recorded before the step failed. Both members are also reset at the top of Receber, outside the try, so a second call on the same instance never mixes two runs.

Take an invoice with three items: one of quantity 10 whose pre-document lots are 4 and 3, one whose product is a service, and one whose Movimentou_Estoque is already true. Today bBaixarEstoque is true, false and false, and the caller receives null. With the new code it still receives null, Movimentacao_Confirmada is true, and the entries read Movimentado, Servico and Ja_Movimentado. The first one has two lots, 7 in lots and 3 without lot. If the customized step then covers a pending quantity of 3 on that kardex, a third lot marked as generated appears and the remainder becomes 0.

Now suppose Movimentar throws on the second of two movable items. Today the exception is returned and the transaction is rolled back. That stays, and in addition Movimentacao_Confirmada is false and Resultado_Itens is empty, although the first item had already been recorded. If instead both items go in and the customized step throws, the same kind of return value comes with Movimentacao_Confirmada true and both entries present. That is exactly the distinction missing today.

The list is handed out through AsReadOnly, so a caller cannot alter the report, and a fresh list is created on reset instead of clearing the old one, so a report already obtained from an earlier call does not change underneath its holder. The setters on the entries are private and the recording methods internal, because only the receipt itself should fill them. The types are nested in the receiving class, since they mean nothing apart from it and this avoids clashes with names in the namespace.

Tests should pin each of the five skip reasons and their precedence, especially already moved before everything else and a quantity of exactly zero counting as not positive. They should check that a moved item reports the date, cost and warehouse passed to Movimentar, that lots add up to the expected remainder, including a negative one, and that a failure before the commit leaves an empty report while one after it keeps the entries. A last check is that an invoice with only skipped items still returns null, with the confirmation true, since the commit runs regardless, and no entry marked as moved.

@@ -4,10 +4,12 @@
  * Within one transaction it moves stock for each eligible item, links the resulting kardex entry
  * to the item and attaches that item's lots. After the commit, one customization ID creates new
  * numbered lots for quantities still without a lot, and another passes the invoice ID to a
- * separate routine.
+ * separate routine. The outcome of each item and whether the stock movements were committed can
+ * be read from the instance after Receber returns.
  */
 #region Diretivas
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Windows.Forms;
@@ -33,6 +35,119 @@
 
         clsNota_Fiscal_Terceiros myNota_Fiscal_Terceiros;
 
+        List<Resultado_Item> lstResultado = new List<Resultado_Item>();
+
+        bool bMovimentacao_Confirmada = false;
+
+        /// <summary>
+        /// One entry per invoice item, in the order they were processed by the last call to
+        /// Receber. Empty when that call did not commit the stock movements.
+        /// </summary>
+        public IList<Resultado_Item> Resultado_Itens
+        {
+            get { return lstResultado.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last call to Receber committed the stock movements, even if a later step
+        /// failed and its exception was returned.
+        /// </summary>
+        public bool Movimentacao_Confirmada
+        {
+            get { return bMovimentacao_Confirmada; }
+        }
+
+        #endregion
+
+        #region Tipos
+
+        /// <summary>
+        /// Whether an item moved stock or, if not, the first reason found for skipping it.
+        /// </summary>
+        public enum Situacao_Item
+        {
+            Movimentado,
+            Ja_Movimentado,
+            Servico,
+            Produto_Descartavel,
+            Tipo_Movimento_Sem_Estoque,
+            Quantidade_Nao_Positiva
+        }
+
+        public class Resultado_Lote
+        {
+            public string Numero { get; internal set; }
+            public double Quantidade { get; internal set; }
+
+            /// <summary>
+            /// True when the lot was created after the commit for a quantity without a lot.
+            /// </summary>
+            public bool Gerado { get; internal set; }
+        }
+
+        public class Resultado_Item
+        {
+            List<Resultado_Lote> lstLotes = new List<Resultado_Lote>();
+
+            internal Resultado_Item(clsNota_Fiscal_Terceiros_Item objItem, Situacao_Item eSituacao)
+            {
+                Item_Nota = objItem;
+                Situacao = eSituacao;
+            }
+
+            public clsNota_Fiscal_Terceiros_Item Item_Nota { get; private set; }
+            public Situacao_Item Situacao { get; private set; }
+
+            // The four values below are filled only for items that moved stock.
+            public DateTime? Data_Movimento { get; private set; }
+            public clsAlmoxarifado Almoxarifado { get; private set; }
+            public double Custo_Unitario { get; private set; }
+            public string Kardex_ID { get; private set; }
+
+            public IList<Resultado_Lote> Lotes
+            {
+                get { return lstLotes.AsReadOnly(); }
+            }
+
+            public double Quantidade_Em_Lotes
+            {
+                get
+                {
+                    double dTotal = 0;
+
+                    foreach (Resultado_Lote objLote in lstLotes) dTotal += objLote.Quantidade;
+
+                    return dTotal;
+                }
+            }
+
+            /// <summary>
+            /// Moved quantity not covered by lots; negative when the lots exceed the item.
+            /// </summary>
+            public double Quantidade_Sem_Lote
+            {
+                get
+                {
+                    if (Situacao != Situacao_Item.Movimentado) return 0;
+
+                    return Math.Round(Convert.ToDouble(Item_Nota.Quantidade) - Quantidade_Em_Lotes, 6);
+                }
+            }
+
+            internal void Registrar_Movimento(DateTime dtMovimento, clsAlmoxarifado objAlmoxarifado, double dCusto_Unitario, string sKardex_ID)
+            {
+                Data_Movimento = dtMovimento;
+                Almoxarifado = objAlmoxarifado;
+                Custo_Unitario = dCusto_Unitario;
+                Kardex_ID = sKardex_ID;
+            }
+
+            internal void Registrar_Lote(string sNumero, double dQuantidade, bool bGerado)
+            {
+                lstLotes.Add(new Resultado_Lote() { Numero = sNumero, Quantidade = dQuantidade, Gerado = bGerado });
+            }
+        }
+
         #endregion
 
 
@@ -55,10 +170,14 @@
 
         /// <summary>
         /// Returns null on success or the caught exception, rolling back first if a transaction is
-        /// still open.
+        /// still open. Movimentacao_Confirmada tells whether a returned exception came before or
+        /// after the commit, and Resultado_Itens holds the outcome of each item.
         /// </summary>
         public Exception Receber()
         {
+            lstResultado = new List<Resultado_Item>();
+            bMovimentacao_Confirmada = false;
+
             try
             {
                 if (!myNota_Fiscal_Terceiros.Carregado) myNota_Fiscal_Terceiros.Carregar();
@@ -94,33 +213,12 @@
 
                 foreach (clsNota_Fiscal_Terceiros_Item Item in myNota_Fiscal_Terceiros.Itens_Nota)
                 {
-                    bool bBaixarEstoque = true;
-
                     #region Verificar se é necessário movimentar Estoque
 
-                    // The first matching condition wins: already moved, service, disposable
-                    // product, movement type that does not move stock, or quantity of zero or
-                    // less.
-                    if(Item.Movimentou_Estoque)
-                    {
-                        bBaixarEstoque = false;
-                    }
-                    else if (Item.Produto.Eh_Servico) 
-                    {
-                        bBaixarEstoque = false;
-                    }
-                    else if (Item.Produto.Eh_Produto_Descartavel)
-                    {
-                        bBaixarEstoque = false;
-                    }
-                    else if(!Item.TipoMovimento.Movimenta_Estoque)
-                    {
-                        bBaixarEstoque = false;
-                    }
-                    else if (Item.Quantidade <= 0)
-                    {
-                        bBaixarEstoque = false;
-                    }
+                    Resultado_Item objResultado = new Resultado_Item(Item, Pegar_Situacao_Item(Item));
+                    lstResultado.Add(objResultado);
+
+                    bool bBaixarEstoque = (objResultado.Situacao == Situacao_Item.Movimentado);
 
                     #endregion
 
@@ -160,6 +258,9 @@
                         // following steps link to the item and to lots.
                         objEstoque.Movimentar(Dt_Entrada, Item.TipoMovimento, Almo, Item.Produto, null, objOrigem, string.Empty, Item.Quantidade, dCusto_Unitario, string.Empty, null, null, ref objKardex);
 
+                        // The ID is copied now because objKardex is reused by the next item.
+                        objResultado.Registrar_Movimento(Dt_Entrada, Almo, dCusto_Unitario, Convert.ToString(objKardex.ID));
+
                         //Anexa Kardex ao Item
                         Stored_Procedure stpRec_Item = new Stored_Procedure("sp_clsNota_Fiscal_Terceiros_Receber_Item");
 
@@ -189,7 +290,11 @@
                             
                             Lote.Salvar();
 
-                            objKardex.Associar_Lote(Dt_Entrada, Lote, Convert.ToDouble(dr["pdnfe_lote_qtde"]), false);
+                            double dQtde_Lote = Convert.ToDouble(dr["pdnfe_lote_qtde"]);
+
+                            objKardex.Associar_Lote(Dt_Entrada, Lote, dQtde_Lote, false);
+
+                            objResultado.Registrar_Lote(Lote.Numero, dQtde_Lote, false);
                         }
 
                     }
@@ -200,6 +305,7 @@
                 // Committed before the customization steps below, so a failure there does not undo
                 // stock movements already committed.
                 myConexao.Transacao_Commit(false);
+                bMovimentacao_Confirmada = true;
 
                 #region Tratar NFST AZ recebidas sem lotes
                 if (GlobalUtil.Logon.Empresa.ID_Customizacao == "AZ")
@@ -247,6 +353,16 @@
                                 // last argument, where the main loop passes false.
                                 newKardex.Associar_Lote(Convert.ToDateTime(dr["fiin_in___date"]), newLote, Convert.ToDouble(dr["Pendente"]), true);
 
+                                // Only items moved by this call have a Kardex_ID to match; a lot
+                                // created for an item moved earlier is not reported.
+                                string sKardex_ID = dr["fiit_kard_fkey"].ToString();
+                                Resultado_Item objResultado_Pendente = lstResultado.Find(r => r.Kardex_ID == sKardex_ID);
+
+                                if (objResultado_Pendente != null)
+                                {
+                                    objResultado_Pendente.Registrar_Lote(numLote, Convert.ToDouble(dr["Pendente"]), true);
+                                }
+
                             }
                         }
                     }
@@ -262,12 +378,35 @@
             }
             catch (Exception ex)
             {
+                // Without the commit no item moved stock, so the entries gathered so far would be
+                // false.
+                if (!bMovimentacao_Confirmada) lstResultado = new List<Resultado_Item>();
+
                 if (myConexao.Em_Transacao) myConexao.Transacao_Rollback();
                 return ex;
             }
 
         } //Receber
 
+        /// <summary>
+        /// The first matching condition wins: already moved, service, disposable product, movement
+        /// type that does not move stock, or quantity of zero or less. Any other item moves stock.
+        /// </summary>
+        private static Situacao_Item Pegar_Situacao_Item(clsNota_Fiscal_Terceiros_Item Item)
+        {
+            if (Item.Movimentou_Estoque) return Situacao_Item.Ja_Movimentado;
+
+            if (Item.Produto.Eh_Servico) return Situacao_Item.Servico;
+
+            if (Item.Produto.Eh_Produto_Descartavel) return Situacao_Item.Produto_Descartavel;
+
+            if (!Item.TipoMovimento.Movimenta_Estoque) return Situacao_Item.Tipo_Movimento_Sem_Estoque;
+
+            if (Item.Quantidade <= 0) return Situacao_Item.Quantidade_Nao_Positiva;
+
+            return Situacao_Item.Movimentado;
+        }
+
         #endregion
     }
 
